Comments are lost when the workflow XML uses a namespace prefix. ParseComments only recognises an element literally called "comment", so "c:comment" is skipped without a word, and inside a comment "c:value", "c:createddate" and "c:createdby" are ignored the same way. A prefix is only a spelling choice of whoever produced the document, and it should not decide whether a comment survives.

Prefixed elements that belong to the same namespace as the element around them should be read like plain ones. Same-named elements from a foreign namespace must stay ignored, and unprefixed documents must read exactly as they do today.

The reading code decides what a child is by its Name. In ParseComments that name is compared, ignoring case, with "comment", and in the Comment constructor it is compared with "value", "createddate" and "createdby" in turn. In System.Xml the Name of an element is the qualified name, prefix included. An element written as c:comment therefore has the Name "c:comment", which never equals "comment" however the case is treated. It falls into the branch for other child elements, which are skipped without error by design.

That silent skip is what makes this a bug worth fixing rather than a mere limitation. The two spellings mean the same thing in XML once the prefix is bound, and some serializers add prefixes on their own. Nobody gets an exception; the list simply ends up without those comments. RtWorkflow parses a node into its CommentList and later hands a root to AddComments, so whatever the parse misses is also absent when the workflow is written back. A comment that was only spelled differently can disappear through an ordinary read and save.

Take a container c:comments holding one c:comment, whose children are c:value with "Looks fine", c:createddate with "2013-05-02" and c:createdby with "user1". Under the present lines the comparison is "c:comment" against "comment", it fails, and Comments gains nothing. With the new check the full names still differ, but the child and its container share a namespace and the local name is "comment", so one Comment is added. Inside it the same reasoning holds for each child, giving TextContent "Looks fine", CreatedDate "2013-05-02" and CreatedBy "user1".

The obvious shortcut is to swap Name for LocalName in both places and stop there. I don't want that, because it takes in too much. Suppose a plain comment without a namespace contains a value of "Keep" followed by x:value with "draft", where x is bound to some extension namespace. Today x:value is ignored and TextContent is "Keep". With a bare LocalName comparison both would match, the last occurrence would win, and TextContent would become "draft". So a prefixed child has to be in the namespace of its parent before its local name counts. With that condition the result stays "Keep".

The opposite choice, comparing namespaces for every child, would be too strict. A comment in a default namespace may contain a value element that resets its namespace to nothing. Its Name is still "value", so it is read today, and it has to go on being read. That is why the full-name comparison comes first and is enough by itself, exactly as now, and the namespace comparison only opens a second way in. Everything matched before is still matched, and unprefixed documents give the same comments in the same order.

I also considered fixing one expected namespace as a constant. Nothing in these lines names such a namespace, and hard-coding one would tie the reader to a particular producer. Comparing with the parent needs no such knowledge: whatever namespace the comment lives in, its own parts are expected to live there too. It also copes with a container that uses a default namespace while its children spell the same namespace with a prefix, since it looks at the namespace and not at the prefix text.

The rule is needed at two levels, for comment elements within their container and for the three values within a comment. Mending only the first would be worse than it sounds: c:comment would be accepted, but c:value and the rest would still be ignored, leaving a Comment whose fields are all null. So I put the rule in one private static method, IsChildNamed, on the outer class, where the nested Comment can reach it as well. With the check in one place, the nested else blocks in the constructor can become a plain else-if chain over the same three names, tried in the same order.

Some things deliberately stay put. The case-insensitive comparison still goes through StringHelper.EqualsIgnoreCase, so C:COMMENT is accepted just as COMMENT is, while the namespace itself is compared exactly, as namespace names should be. Missing values stay null. If a comment holds both a plain value and a prefixed one in its own namespace, they now count as the same child repeated, and the last one wins; that follows the existing rule, but it is a new consequence, so the constructor's summary should say so.

The limit of the rule is a container with no namespace whose children are in one. Those prefixed children stay ignored, because nothing ties them to their parent, and that is the same result as today. I can live with that, since it is the very case in which a foreign element has to be kept out. What I still have to check is how RtWorkflow picks the node it passes in: if it also goes by qualified names, a prefixed container probably never gets as far as ParseComments, and that code would need similar care. Writing is left alone, and the header comment should make clear that prefixes are accepted on reading but not reproduced.

Tests should pin down four inputs: a fully prefixed container giving one Comment with all three fields filled; the same document unprefixed giving identical fields; a plain comment with a foreign x:value keeping its own "Keep"; and a comment in a default namespace whose value resets the namespace still being read. A fifth, mixing a prefixed comment with an unrelated prefixed sibling, would confirm that other elements are still passed over quietly. Together they cover both ways to a match and the one combination that must not match.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes a list of comments as XML. ParseComments walks the direct children of a node
  * and turns each one named "comment" into a Comment. That Comment picks its text, creation date
- * and author out of its own "value", "createddate" and "createdby" children. AddComments writes
- * the list back out in the same shape under a single "comments" element. Parsing appends to what
+ * and author out of its own "value", "createddate" and "createdby" children. A prefixed name
+ * counts too when the element is in the same namespace as its parent. AddComments writes the list
+ * back out under the plain names, inside a single "comments" element. Parsing appends to what
  * is already in the list, so parsing twice gives duplicates.
  */
 using System;
@@ -27,11 +28,11 @@
             XmlNodeList childNodes = node.ChildNodes;
             for (int i = 0; i < childNodes.Count; i++)
             {
-                string nodeName = childNodes.Item( i ).Name;
+                XmlNode child = childNodes.Item( i );
                 const string commentEl = "comment";
                 // Other child elements are skipped without error.
-                if ( StringHelper.EqualsIgnoreCase( nodeName, commentEl ) )
-                    Comments.Add( new Comment( childNodes.Item( i ) ) );
+                if ( IsChildNamed( node, child, commentEl ) )
+                    Comments.Add( new Comment( child ) );
             }
         }
 
@@ -47,6 +48,20 @@
                 XmlParserHelper.AddElement( nodeEl, "createdby", comment.CreatedBy );
                 XmlParserHelper.AddElement( nodeEl, "createddate", comment.CreatedDate);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the child goes by the given name, ignoring case. A full name that matches
+        /// is always enough. A prefixed child is matched by its local name, but only when it is in
+        /// the namespace of its parent, so that a foreign element is not taken for one of ours.
+        /// </summary>
+        private static bool IsChildNamed(XmlNode parent, XmlNode child, string name)
+        {
+            if ( StringHelper.EqualsIgnoreCase( child.Name, name ) )
+                return true;
+
+            return child.NamespaceURI == parent.NamespaceURI
+                && StringHelper.EqualsIgnoreCase( child.LocalName, name );
         }
 
         public class Comment
@@ -67,29 +82,24 @@
 
             /// <summary>
             /// Values missing from the XML stay null here, not "NA". Unknown children are ignored,
-            /// and if a child repeats, its last occurrence wins.
+            /// and if a child repeats, its last occurrence wins. A plain and a prefixed spelling
+            /// count as the same child when the prefixed one is in the namespace of the comment.
             /// </summary>
             public Comment(XmlNode node)
             {
                 XmlNodeList children = node.ChildNodes;
                 for (int i = 0; i < children.Count; i++)
                 {
-                    string nodeName = children.Item( i ).Name;
+                    XmlNode child = children.Item( i );
                     const string valueEl = "value";
-                    if ( StringHelper.EqualsIgnoreCase( nodeName, valueEl ) )
-                        TextContent = children.Item( i ).InnerText;
-                    else
-                    {
-                        const string createDateEl = "createddate";
-                        if ( StringHelper.EqualsIgnoreCase( nodeName, createDateEl ) )
-                            CreatedDate = children.Item( i ).InnerText;
-                        else
-                        {
-                            const string createdByEl = "createdby";
-                            if ( StringHelper.EqualsIgnoreCase( nodeName, createdByEl ) )
-                                CreatedBy = children.Item( i ).InnerText;
-                        }
-                    }
+                    const string createDateEl = "createddate";
+                    const string createdByEl = "createdby";
+                    if ( IsChildNamed( node, child, valueEl ) )
+                        TextContent = child.InnerText;
+                    else if ( IsChildNamed( node, child, createDateEl ) )
+                        CreatedDate = child.InnerText;
+                    else if ( IsChildNamed( node, child, createdByEl ) )
+                        CreatedBy = child.InnerText;
                 }
             }
         }
